The shortcuts editor tests claim more than they check. The test saying that clear, reset and restore all work on the session only never looks at the saved keys it hands over, so an editor that wrote straight into them would still pass. Other checks only count the changes, so a key stored under the wrong command goes unnoticed, and nothing says what happens to an earlier change when a new key is turned down. These tests should fail when the session holds the wrong keys or touches the saved ones. No existing check should be weakened.

The clearest fault is in Clear_reset_and_restore_all_work_on_the_session_only. Its name promises that the three operations stay inside the session, yet the saved dictionary is written inline as the argument to Editor, so the test keeps no reference to it. Nothing after that line can ask whether it changed. An editor that used the caller's dictionary as its own working store would pass every assertion in that test, which is exactly the failure the name says it rules out.

The same test is thin in the middle. After Clear it checks only that tool.pen shows None, and after Reset only that file.save shows Ctrl+S. Map is compared at the start and found empty at the end, but not between the steps. A Reset that dropped every change instead of one would go through unseen, because RestoreAll empties Map straight afterwards. The closing summary check calls the static ShortcutsEditor.Summary(0), so it tests a fixed text for zero and says nothing about this session.

The Record theory has a related hole. It expects a count of 1 for Applied and 0 for everything else. Take file.save with ctrl+k: the count is 1 whether Map holds file.save with ctrl+k, file.save with some other key, or another command altogether. Comparing with a dictionary built from id and key closes that. For the Applied row it must hold exactly file.save mapped to ctrl+k, and for the other answers it must be empty, so the old count follows from the new comparison and nothing is loosened.

An empty starting session hides another mistake. If a refused key wiped whatever the command already had, a session with no changes would still end with zero entries. The behaviour worth pinning is that a user who has moved file.save to ctrl+k and then tries a key that cannot be used still has ctrl+k. That needs a session that begins with a change, so I want a separate theory for it instead of bending the existing one, whose counts rest on starting from the defaults.

For that theory I use the answers that must leave Map alone: ctrl+e on file.quit, which is Fixed, ctrl+t and shift+a on file.save, both Refused, and ctrl+shift+s on file.save, which should be Waiting because it is the default of file.saveAs. With the saved change in place, each must end with file.save still on ctrl+k. A pending key that slipped into Map early would show up here as ctrl+shift+s.

Recording the default over a saved change is the opposite edge. Map is meant to hold only differences, so putting file.save back on ctrl+s should leave it empty and the row unchanged, not store a redundant ctrl+s entry. I assert the resulting state and leave the returned answer alone, since the present tests do not settle whether that counts as Applied from this starting point. The state itself probably holds already, but it still has to be checked against the editor.

To detect a write to the saved keys I need the dictionary the editor received and an independent copy of what it held. A shared static field would be the wrong tool: a session that altered it would spoil other tests, and comparing it with itself would prove nothing. A small helper, SavedKeys, that builds a new dictionary on each call gives both sides. It carries file.save on ctrl+k and the ghost id, so a constructor that tidied the unknown id out of the caller's dictionary would also be caught.

Walking the session test through with values: it starts with file.save on ctrl+k, and clearing tool.pen should give two entries, that one and tool.pen with an empty key, summarised as 2 shortcuts changed. Resetting file.save should leave only tool.pen. RestoreAll should leave nothing, and the instance summary should then read All shortcuts are the defaults. Today only the first and last of those Map states are compared. At the end the saved dictionary must still have both entries, ghost included.

Comparing the dictionary is not quite enough, since the editor also works over a Catalog shared by the tests. Opening a second session on the same saved keys and expecting file.save on ctrl+k again shows that the first one left nothing behind that a later session would pick up. I keep the static summary assertion next to the instance one, because the zero text is worth holding on its own and I do not want to drop a check.

The reassign test already compares Map exactly, so it needs little. What it lacks is what the rows display: file.save is checked only for Changed, and file.saveAs only for having no pending key. I add that the holder shows None and the new owner shows Ctrl+S, so stale row text fails too. I avoid asserting a summary for a single change, because its wording is not established in these tests and I would be guessing.

@@ -38,6 +38,13 @@
     static ShortcutsEditor Editor(Dictionary<string, string>? saved = null) =>
         new(Catalog, saved, null, k => k.MatchKey == "ctrl+t" ? "File ▸ New Tab" : null);
 
+    /// <summary>
+    /// Saved keys with one real change and "ghost", an id that no command has. Every call builds a
+    /// new dictionary, so a test can tell whether a session wrote to the one it was given.
+    /// </summary>
+    static Dictionary<string, string> SavedKeys() =>
+        new() { ["file.save"] = "ctrl+k", ["ghost"] = "ctrl+j" };
+
     [Fact]
     public void A_taken_key_waits_for_reassign_which_unbinds_the_holder()
     {
@@ -54,6 +61,9 @@
         Assert.Equal(new Dictionary<string, string> { ["file.save"] = "", ["file.saveAs"] = "ctrl+s" }, e.Map);
         Assert.Null(e.Row("file.saveAs").Pending);
         Assert.True(e.Row("file.save").Changed);
+        // The rows show the new keys too, not only Map.
+        Assert.Equal("None", e.Row("file.save").KeyText);
+        Assert.Equal("Ctrl+S", e.Row("file.saveAs").KeyText);
         Assert.Equal("2 shortcuts changed", e.Summary());
         // What OK stores is what the catalog keeps.
         Assert.Equal(e.Map, Catalog.Clean(e.Map));
@@ -75,7 +85,12 @@
         Assert.Equal(expected.ToString(), e.Record(id, KeySpec.Parse(key)!).ToString());
         // Only a refusal leaves a warning note on the row.
         Assert.Equal(expected == EditResultName.Refused, e.Row(id).Note is { Warning: true });
-        Assert.Equal(expected == EditResultName.Applied ? 1 : 0, e.Map.Count);
+        // An applied key is stored under the command it was recorded for, and no other answer
+        // stores anything.
+        var stored = new Dictionary<string, string>();
+        if (expected == EditResultName.Applied) stored[id] = key;
+        Assert.Equal(stored, e.Map);
+        Assert.Equal(expected == EditResultName.Applied, e.Row(id).Changed);
     }
 
     /// <summary>
@@ -83,21 +98,59 @@
     /// </summary>
     public enum EditResultName { Applied, Unchanged, Refused, Waiting, Fixed }
 
+    /// <summary>
+    /// The session starts with file.save on ctrl+k, and a key that is not applied must leave that
+    /// change as it was. ctrl+shift+s waits because file.saveAs holds it.
+    /// </summary>
+    [Theory]
+    [InlineData("file.quit", "ctrl+e", EditResultName.Fixed)]
+    [InlineData("file.save", "ctrl+t", EditResultName.Refused)]
+    [InlineData("file.save", "shift+a", EditResultName.Refused)]
+    [InlineData("file.save", "ctrl+shift+s", EditResultName.Waiting)]
+    public void A_key_that_is_not_applied_keeps_the_saved_change(string id, string key, EditResultName expected)
+    {
+        var saved = SavedKeys();
+        var e = Editor(saved);
+        Assert.Equal(expected.ToString(), e.Record(id, KeySpec.Parse(key)!).ToString());
+        Assert.Equal(new Dictionary<string, string> { ["file.save"] = "ctrl+k" }, e.Map);
+        Assert.Equal(SavedKeys(), saved);
+    }
+
+    [Fact]
+    public void Recording_the_default_key_drops_the_saved_change()
+    {
+        var e = Editor(SavedKeys());
+        e.Record("file.save", KeySpec.Parse("ctrl+s")!);
+        Assert.Empty(e.Map);
+        Assert.False(e.Row("file.save").Changed);
+    }
+
     [Fact]
     public void Clear_reset_and_restore_all_work_on_the_session_only()
     {
         // The saved "ghost" id has no command, so it is dropped from Map.
-        var e = Editor(new() { ["file.save"] = "ctrl+k", ["ghost"] = "ctrl+j" });
+        var saved = SavedKeys();
+        var e = Editor(saved);
         Assert.Equal(new Dictionary<string, string> { ["file.save"] = "ctrl+k" }, e.Map);
         e.Clear("tool.pen");
         Assert.Equal("None", e.Row("tool.pen").KeyText);
+        // The cleared command is stored with an empty key, beside the change that was saved.
+        Assert.Equal(new Dictionary<string, string> { ["file.save"] = "ctrl+k", ["tool.pen"] = "" }, e.Map);
+        Assert.Equal("2 shortcuts changed", e.Summary());
         // Reset returns file.save to its default key, which displays as Ctrl+S.
         e.Reset("file.save");
         Assert.Equal("Ctrl+S", e.Row("file.save").KeyText);
+        // Only the command that was reset leaves Map.
+        Assert.Equal(new Dictionary<string, string> { ["tool.pen"] = "" }, e.Map);
         // RestoreAll leaves Map empty, so every command is back on its default.
         e.RestoreAll();
         Assert.Empty(e.Map);
+        Assert.False(e.Row("tool.pen").Changed);
         Assert.Equal("All shortcuts are the defaults", ShortcutsEditor.Summary(0));
+        Assert.Equal("All shortcuts are the defaults", e.Summary());
+        // None of it reaches the saved keys, and a new session starts from them again.
+        Assert.Equal(SavedKeys(), saved);
+        Assert.Equal(new Dictionary<string, string> { ["file.save"] = "ctrl+k" }, Editor(saved).Map);
     }
 
     [Fact]
